Opening a second page in the web view without closing it first makes the load-begin and load-complete callbacks run twice for one page, and again more often with every further load. Overlap during the first load is also wrong: if a newer address is requested, or the view is closed, before the new view is set up, the older load still carries on and either replaces the newer page or fails on a missing view. Each page event should reach the caller once, the newest request should win, and closing should abandon a load that has not started yet.

The load coroutine has two problems, and both come from assuming that every load is followed by exactly one Close. The comment above the subscriptions says so outright. Nothing in WebViewUrlLoad enforces it, though: when wvo_ already exists the coroutine skips creation, adds OnLoadBeginDelegate and OnLoadCompleteDelegate again, and shows the new URL in the same view.

Take two loads on an open view, page A and later page B. After the first, each event holds one handler; after the second, each holds two. When B begins loading, the caller's on_load_begin_ therefore runs twice, and the completion callback runs twice when it finishes. A third load makes it three. Close removes only one handler from each event. Authorizer, PlatformWindow and TitleWebUIManager all assign an OnLoadBeginEvent handler, and a handler that reacts to particular addresses probably should not run twice for the same one.

The second problem is the one-frame wait after instantiating the prefab. wvo_ is assigned before the yield, so during that frame the rest of the class sees a view that exists but has not been configured. If B is requested then, its coroutine finds wvo_ set and goes straight on to Show, without the wait that the first load was given. A frame later A's coroutine resumes, subscribes again and calls Show with A. The older address ends up on screen, assuming the early calls for B did not fail on an unready view to begin with.

Closing during that frame is worse. Close sets wvo_ to null, and the suspended coroutine then resumes and dereferences it at SetShowSpinnerWhenLoading. If a new load follows the Close before the old coroutine wakes, the old one finds the fresh view instead, configures it and shows the abandoned address. Close itself is also doubtful here, because it calls GetUniWebView on a view that may not have its web view yet; the existing wait suggests as much, though I have not confirmed it in WebViewObject.

I give each load a number. The coroutine takes ++load_serial_ at its start, and after the wait it compares that with the current value and stops if they differ. Close advances the number as well. With A then B in the same frame, A holds 1 and B holds 2; A wakes, sees 2 and stops, and B wakes, sees its own number and shows B. With A followed only by Close, A holds 1, the counter is 2, and A stops without touching wvo_.

The tempting alternative is to remember the view in a local variable and compare it with wvo_ after the wait. That goes wrong in Unity: a destroyed object compares equal to null, so after a Close both sides look like null and the stale load would carry on. A plain integer avoids this. Another option is to let the first coroutine pick up the newest URL while later requests return at once, but if that coroutine were ever stopped midway, further requests would be dropped until a Close. Letting every load wait for itself has no such state.

For the waiting to work, the setup has to be separate from the creation. view_ready_ becomes false when a view is instantiated and true only after the spinner setting and the back key handler are in place. A load that finds the view unready waits a frame, and whichever load survives does the configuration, so it happens once per view. A load on a ready view does not yield at all and still shows its page immediately, as it does today.

For the callbacks I considered moving the subscriptions into that setup, which would also run them once per view. That relies on GetUniWebView returning the same object after each Show, which I would have to check in WebViewObject. Removing the handlers just before adding them, at the point of each load, does not need that assumption, and removing a handler that is not attached is harmless in C#. Close needs the same removal, so I put it in DetachLoadEvents.

In Close, the detaching, Stop and Hide only make sense once the view is ready; before that nothing is hooked or shown. An unready view is simply destroyed, and the rest of Close continues as before. The clean_ flag needs no special treatment: it is consumed after the wait, so an abandoned load leaves it for the next one that actually shows a page. The file's opening comment and the comment on Close should describe the new rule.

Tests should pin down four sequences: two loads on a ready view give one begin and one complete callback per page; two loads in the same frame show only the second address; a load closed in the same frame shows nothing and throws nothing; and load, close, load in one frame shows only the last address. A cache clean requested before an abandoned load should still take effect on the following one. These need Unity's frame loop, so they probably belong in play mode.

@@ -2,8 +2,10 @@
  * Shows web pages inside a root object that starts hidden. OnStart records the button positions
  * and wires their clicks. WebViewSetActive stores the close callback and shows the root.
  * WebViewUrlLoad builds the WebViewObject from a prefab on first use, hooks load begin and
- * complete events to the caller's callbacks, and shows the URL. Close reverses all of this and
- * runs the close callback, and CleanCache marks the next load to clear cookies and cache first.
+ * complete events to the caller's callbacks, and shows the URL. When loads overlap while the view
+ * is being set up, only the newest is shown. Close reverses all of this, abandons a load that is
+ * still waiting and runs the close callback, and CleanCache marks the next load to clear cookies
+ * and cache first.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
 	bool clean_ = false;
 
 	/// <summary>
+	/// False from the moment a view is instantiated until its setup after the one frame wait is done.
+	/// </summary>
+	bool view_ready_ = false;
+
+	/// <summary>
+	/// Number of the newest load. Close advances it too, so a load that finds a different number
+	/// after its wait knows that it is out of date.
+	/// </summary>
+	int load_serial_ = 0;
+
+	/// <summary>
 	/// Local positions recorded in OnStart: index 0 is reload, 1 is return, 2 is close;
 	/// ReturnButtonSet reads only 0 and 1.
 	/// </summary>
@@ -55,15 +68,27 @@
 
 	private IEnumerator WebViewUrlLoadCoroutine(string url)
 	{
+		int serial = ++load_serial_;
+
 		if (wvo_ == null) {
 			GameObject obj = (GameObject)Instantiate (Resources.Load ("Prefabs/UniWebView/WebViewObject"));
 			obj.transform.parent = this.transform;
 			wvo_ = obj.GetComponent<WebViewObject> ();
 			wvo_.SetDrawButton (false, false, false);
+			view_ready_ = false;
+		}
+
+		if (!view_ready_) {
 			// Waits one frame after instantiating the prefab before the UniWebView is configured.
 			yield return 0;
+			// A newer load or a Close came in during the wait. The number is compared rather than
+			// the view, because a destroyed Unity object compares equal to null.
+			if (serial != load_serial_) {
+				yield break;
+			}
 			wvo_.GetUniWebView ().SetShowSpinnerWhenLoading (false);
 			wvo_.OnReceivedBackKeyCode += OnReceivedBackKeyCode;
+			view_ready_ = true;
 		}
 
 		// The flag set by CleanCache is consumed here once, so only the next load clears cookies
@@ -74,12 +99,21 @@
 			wvo_.GetUniWebView ().CleanCache ();
 		}
 
-		// Close removes these two subscriptions, so each load is paired with one Close.
+		// Detached first, so that several loads in one view still report each event only once.
+		DetachLoadEvents ();
 		wvo_.GetUniWebView ().OnLoadBegin+=OnLoadBeginDelegate;
 		wvo_.GetUniWebView ().OnLoadComplete+=OnLoadCompleteDelegate;
 		// Top inset is 7% of screen height, cast down to int; a 1920 pixel screen gives 134.
 		wvo_.GetUniWebView().insets = new UniWebViewEdgeInsets((int)(UniWebViewHelper.screenHeight * 0.07f),0,0,0);
 		wvo_.Show(url);
+	}
+	/// <summary>
+	/// Harmless when the events are not attached.
+	/// </summary>
+	private void DetachLoadEvents()
+	{
+		wvo_.GetUniWebView ().OnLoadBegin-=OnLoadBeginDelegate;
+		wvo_.GetUniWebView ().OnLoadComplete-=OnLoadCompleteDelegate;
 	}
 	private void OnLoadBeginDelegate(UniWebView webView,string loadingUrl)
 	{
@@ -118,12 +152,16 @@
 	}
 	/// <summary>
 	/// Needs wvo_ from an earlier load; nulling it makes the next load build a fresh view.
+	/// A load still waiting for the view to be set up is abandoned.
 	/// </summary>
 	public void Close() {
-		wvo_.GetUniWebView ().OnLoadBegin-=OnLoadBeginDelegate;
-		wvo_.GetUniWebView ().OnLoadComplete-=OnLoadCompleteDelegate;
-		wvo_.GetUniWebView ().Stop ();
-		wvo_.Hide ();
+		load_serial_++;
+		// Until the view is ready nothing is attached or shown, so there is nothing to undo.
+		if (view_ready_) {
+			DetachLoadEvents ();
+			wvo_.GetUniWebView ().Stop ();
+			wvo_.Hide ();
+		}
 		Destroy (wvo_.gameObject);
 		wvo_ = null;
 
